CredentialsState spells out its structural rules more than once. The hash mixing formula, magic constant and shifts included, is written out separately for each of the two fields. The field-by-field comparison exists twice, once with a caller-supplied comparer and once without, and the two overloads taking object repeat a null check that the typed ones already make. A change to the record's fields or to the formula could easily reach one copy and miss another. Each rule should be stated once. Every equality result and every hash value must stay exactly as it is today.

CredentialsState behaves as a record of two fields, the credential array and the optional selection, so its equality and hashing have to agree with each other. At present that agreement rests on copies. GetHashCode with a comparer has two long assignments that differ only in the field they read. Equality is defined in the typed overload that takes a comparer and then again in the typed overload that does not. Nothing is wrong in the results today; the weakness is that a third field, or a correction to one copy, has to be carried to several places by hand.

For the hash I want one small private helper that takes the running hash, a field and the comparer, and returns the mixed value. It is generic in the field type because one field is an array and the other an option, and the F# hashing call it wraps is itself generic. The starting zero becomes the argument to the first call. The order matters: the selection goes in first and the array second, and reversing them generally gives a different number, so the note about order stays beside the two calls while the description of the formula moves to the helper.

Worked numbers show that the arithmetic carries over. Suppose the comparer gives 5 for the selection and 7 for the array. Under the present lines the first step is -1640531527 plus 5 plus zero from the shifts, which is -1640531522. The second step shifts that value left by 6 and right by 2, adds 7 and the constant, wraps, and ends at 329500591. The helper evaluates the same expression with the same operands in the same grouping, so it returns -1640531522 and then 329500591.

For equality, the typed overload with a comparer is the natural place for the single definition. It already rejects null, compares the arrays, and only then compares the selections. The overload without a comparer does the same three things in the same order, except that it goes through GenericEqualityERIntrinsic. It can therefore hand over to the comparer version, provided it passes a comparer with the same meaning.

That choice of comparer is the one delicate point. F# has two notions of generic equality, which differ on NaN: the ordinary one says NaN is not equal to itself, while the equivalence-relation one, the ER in the name, says it is. Passing the ordinary GenericEqualityComparer would look harmless and could quietly alter results if a credential ever held a floating-point value. LanguagePrimitives.GenericEqualityERComparer is the library's comparer object for the ER semantics, so that is the one to hand over, with a comment giving the reason.

The two overloads taking object cast with as, test the result for null, and then call a typed overload that tests for null again. The cast alone is enough. Given a string, the present code gets null from the cast and returns false at its own check; afterwards the null travels on to the typed comparer overload, which returns false at its first condition. The static type of the cast expression is CredentialsState, so overload resolution picks the typed method and there is no risk of the object version calling itself.

I considered a helper shared by the two typed overloads that takes a delegate for comparing fields, but it would add a layer where an existing method already does the job. Null selections need no special care: the application reducer builds states with a null selection, which is how F# represents None, and that value still reaches the same generic calls as before. The constructor, the properties and all public signatures are untouched, so the reducers and stores have nothing to adapt.

Tests should pin behaviour rather than structure. Two states with separate arrays holding the same credentials and both selections None should be equal through all four Equals overloads and should hash alike. Reordered credentials, or a selection on one side only, should compare unequal. Null and an unrelated object should give false without throwing. A stub comparer returning 5 and 7 for the two fields should yield 329500591, which fixes both the formula and the order.

@@ -54,14 +54,18 @@
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
-        // Each step mixes the running hash with one field hash: constant plus field hash plus
-        // (hash << 6) + (hash >> 2), wrapping silently on overflow. With hash starting at 0, the
-        // first result is just the constant plus the selection's hash. The array is folded in
-        // second, so swapping the two steps would change every hash value.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, selectedCredential) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, credentialArray) + ((hash << 6) + (hash >> 2)));
-        return hash;
+        // The selection is folded in first and the array second; swapping the two steps would
+        // change the hash values.
+        int hash = MixFieldHash(0, selectedCredential, comp);
+        return MixFieldHash(hash, credentialArray, comp);
+    }
+
+    private static int MixFieldHash<TField>(int hash, TField field, IEqualityComparer comp)
+    {
+        // Mixes the running hash with one field hash: constant plus field hash plus
+        // (hash << 6) + (hash >> 2), wrapping silently on overflow. With a running hash of 0 the
+        // result is just the constant plus the field's hash.
+        return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, field) + ((hash << 6) + (hash >> 2)));
     }
 
     public sealed override int GetHashCode()
@@ -73,9 +77,9 @@
 
     public bool Equals(CredentialsState obj, IEqualityComparer comp)
     {
-        // Passes comp down so the caller's comparer governs both the array and the option
-        // comparison. A null argument gives false, and the selection is compared only after the
-        // arrays match.
+        // The one place where the two fields are compared; the other Equals overloads all end
+        // here. comp governs both the array and the option comparison. A null argument gives
+        // false, and the selection is compared only after the arrays match.
         return obj != null
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, credentialArray, obj.credentialArray)
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, selectedCredential, obj.selectedCredential);
@@ -83,21 +87,20 @@
 
     public bool Equals(object obj, IEqualityComparer comp)
     {
-        // An argument of any other type, or null, yields false instead of throwing.
-        var other = obj as CredentialsState;
-        return other != null && Equals(other, comp);
+        // An argument of any other type becomes null in the cast, and the typed overload answers
+        // false for null instead of throwing.
+        return Equals(obj as CredentialsState, comp);
     }
 
     public bool Equals(CredentialsState obj)
     {
-        return obj != null
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(credentialArray, obj.credentialArray)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(selectedCredential, obj.selectedCredential);
+        // The ER comparer gives equivalence-relation semantics, where NaN equals itself; the
+        // ordinary GenericEqualityComparer does not.
+        return Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
     }
 
     public sealed override bool Equals(object obj)
     {
-        var other = obj as CredentialsState;
-        return other != null && Equals(other);
+        return Equals(obj as CredentialsState);
     }
 }
